Clearing the state of a package storage is all or nothing today. The one public operation for it resets both the modified flag and the locked flag on every package and on its schemas, data, SQL scripts and reference assemblies. A caller who wants to mark everything as unmodified while keeping locks in place, or to release locks without losing track of what was modified, has no way to ask for that. Please make each flag clearable on its own across the same set of items. The existing combined operation must keep behaving exactly as it does now.

SetPackagesNotModifiedAndUnlocked visits every package in the storage and hands the package itself, then its Schemas, PackageData, SqlScripts and ReferenceAssemblies, to private helpers. At the bottom sits one helper that tests IsModifiedByUser and IsLocked in turn and writes false to whichever is set. Both flags are tied together at that lowest level, so nothing above it can ask for only one of them.

The two flags answer different questions. IsModifiedByUser says that a descriptor carries changes, and IsLocked says that it is held. Their being separate properties on Descriptor already implies that one can be true without the other, and the helper itself checks them independently. Only the public surface forces them to be reset together, which means a caller with a narrower intention loses information it cannot get back from the storage afterwards.

Take a schema with IsModifiedByUser true and IsLocked true. Under the present lines the only available call leaves it with false and false. With a modified-only operation the same schema ends with IsModifiedByUser false and IsLocked still true, and with an unlock-only operation it ends with IsModifiedByUser true and IsLocked false. The combined call must go on giving false and false.

A second case is a data item that is modified but not locked. The present call writes IsModifiedByUser and skips the IsLocked setter, because that flag is already false. Under the unlock-only operation nothing is written at all: the lock test fails and the modified flag is never looked at. That matters because the present comment gives avoiding setter work on clean descriptors as the reason for the checks, so each split helper has to keep its own check instead of assigning blindly.

I considered putting a boolean on the existing public method, something like a request to keep locks. The name already promises both effects, so a call that says "and unlocked" while passing an argument meaning "do not unlock" would read badly, and it would still cover only one of the two narrower cases. Two booleans would cover both, but they would also allow a call that does nothing. Separate methods, SetPackagesNotModified and SetPackagesUnlocked, state the intention at the call site and leave the present signature alone.

The simplest way to write those would be to copy the package loop twice and change the helper names. That loop is where the knowledge of what belongs to a package lives: the package and four collections. With three copies, a new kind of content would have to be remembered three times, and forgetting one would make the operations disagree silently about what they cover. So I want a single walk, ApplyToPackageDescriptors, that receives the action to perform, with the three public methods differing only in the action they pass.

Action<Descriptor> is enough for that, and the System namespace it needs is probably imported already, since ArgumentNullException is used unqualified here. The generic collection helper keeps its constraint that T is a Descriptor, so each element can be passed to the action without a cast. The same helper body then serves all three operations, and it becomes ApplyToDescriptors because it no longer decides which flags are touched.

The combined behaviour has to stay the same in order as well as in result. The property setters may do more than store a value; I would have to check Descriptor to know. For that reason the combined helper calls the modified part first and the unlock part second on each descriptor, before moving to the next one. Running two complete walks, one per flag, would be shorter to write, but it would interleave the setter calls differently, so I avoid it. The walk also keeps its sequence: package, schemas, package data, SQL scripts, reference assemblies.

For a null storage the existing method throws ArgumentNullException with "source", and the new methods do the same. The check belongs in each public method and not in the shared walk, so that the exception comes from the method the caller actually invoked. A storage with no packages simply results in no work in all three cases. A package whose collections are empty still has its own flags handled, since the action is applied to the package before its contents.

Existing callers need nothing. WorkspaceUtilities calls the combined method for both the database storage and the source control storage, as a plain static call with one argument, and that form still compiles and still clears both flags. The renamed helpers are private, so the rename does not reach beyond this class. What a caller would notice is only that two more operations are available on the storage.

A test should build a package with one item in each of the four collections, set both flags on all five descriptors, and run each operation on a fresh copy. The modified-only run should leave five locks standing, the unlock-only run should leave five modified flags standing, and the combined run should leave none of either. Checking all five matters more than checking one schema, because the shared walk is what guarantees equal coverage. A mixed case, where only one flag is set and the other operation runs, would pin down that the untouched flag really survives.

@@ -18,21 +18,41 @@
 
 		#region Methods: Private
 
-		private static void SetDescriptorNotModifiedAndUnlocked(this Descriptor source) {
+		private static void SetDescriptorNotModified(this Descriptor source) {
 			// Flags are written only when set, avoiding setter work on descriptors that are
 			// already clean.
 			if (source.IsModifiedByUser) {
 				source.IsModifiedByUser = false;
 			}
+		}
+
+		private static void SetDescriptorUnlocked(this Descriptor source) {
 			if (source.IsLocked) {
 				source.IsLocked = false;
 			}
 		}
 
-		private static void SetDescriptorsNotModifiedAndUnlocked<T>(this IEnumerable<T> source)
+		private static void SetDescriptorNotModifiedAndUnlocked(this Descriptor source) {
+			SetDescriptorNotModified(source);
+			SetDescriptorUnlocked(source);
+		}
+
+		// The only place that knows which descriptors belong to a package, so that all operations
+		// on flags cover the same items.
+		private static void ApplyToPackageDescriptors(PackageStorage source, Action<Descriptor> action) {
+			foreach (Package package in source.Packages) {
+				action(package);
+				ApplyToDescriptors(package.Schemas, action);
+				ApplyToDescriptors(package.PackageData, action);
+				ApplyToDescriptors(package.SqlScripts, action);
+				ApplyToDescriptors(package.ReferenceAssemblies, action);
+			}
+		}
+
+		private static void ApplyToDescriptors<T>(IEnumerable<T> source, Action<Descriptor> action)
 			where T: Descriptor {
 			foreach (T descriptor in source) {
-				SetDescriptorNotModifiedAndUnlocked(descriptor);
+				action(descriptor);
 			}
 		}
 		#endregion
@@ -80,6 +100,19 @@
 		}
 
 		/// <summary>
+		/// Clears modified flags on each package and on its schemas, data, SQL scripts
+		/// and reference assemblies. Locked flags are not touched.
+		/// </summary>
+		/// <param name="source">Source package storage.</param>
+		/// <exception cref="ArgumentNullException"><code>source</code> is <code>null</code>.</exception>
+		public static void SetPackagesNotModified(this PackageStorage source) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			ApplyToPackageDescriptors(source, SetDescriptorNotModified);
+		}
+
+		/// <summary>
 		/// Clears modified and locked flags on each package and on its schemas, data, SQL scripts
 		/// and reference assemblies.
 		/// </summary>
@@ -87,13 +120,20 @@
 			if (source == null) {
 				throw new ArgumentNullException("source");
 			}
-			foreach (Package package in source.Packages) {
-				SetDescriptorNotModifiedAndUnlocked(package);
-				SetDescriptorsNotModifiedAndUnlocked(package.Schemas);
-				SetDescriptorsNotModifiedAndUnlocked(package.PackageData);
-				SetDescriptorsNotModifiedAndUnlocked(package.SqlScripts);
-				SetDescriptorsNotModifiedAndUnlocked(package.ReferenceAssemblies);
+			ApplyToPackageDescriptors(source, SetDescriptorNotModifiedAndUnlocked);
+		}
+
+		/// <summary>
+		/// Clears locked flags on each package and on its schemas, data, SQL scripts
+		/// and reference assemblies. Modified flags are not touched.
+		/// </summary>
+		/// <param name="source">Source package storage.</param>
+		/// <exception cref="ArgumentNullException"><code>source</code> is <code>null</code>.</exception>
+		public static void SetPackagesUnlocked(this PackageStorage source) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
 			}
+			ApplyToPackageDescriptors(source, SetDescriptorUnlocked);
 		}
 
 		#endregion
